Deleting and renaming VBA modules does not follow the rules the VBA editor itself applies. Names are matched case-sensitively, so "module1" does not find "Module1", even though VBA treats them as the same name. Renaming a module to its own name, or changing only its case, is reported as a name clash. Deleting a sheet or workbook module passes on an opaque COM error. Both operations should match names the way VBA does, allow case-only and same-name renames, and refuse document modules with a clear message.

Today both DeleteModule and RenameModule find their target with a foreach over vbProject.VBComponents and the test component.Name == moduleName (or oldName). Because component is dynamic and the other side is a string, that binds to ordinary string equality, which is ordinal and case-sensitive. VBA module names are not case-sensitive: the editor refuses two components whose names differ only in case, and code refers to them without regard to case. Callers that take a name from a file on disk or from a user are likely to differ in case from the component now and then, and in that case the result is "未找到指定模块" for a module that plainly exists.

The clash check in RenameModule has a second problem. It calls ModuleExists(vbProject, newName) before it looks for the module being renamed, and ModuleExists probably asks only whether some component carries that name. When the caller renames "Module1" to "Module1", that component is itself the "clash", so the result is Success false with "模块名称已存在". If ModuleExists is case-sensitive, a real clash that differs only in case is missed instead, and the assignment to component.Name then throws inside the VBE, so the caller sees a raw COM message rather than the clash error. In neither case does the check match what VBA will accept.

The third gap is in deletion. VBComponents.Remove cannot remove document modules, the component type 100 that backs ThisWorkbook, worksheets and ThisDocument. Today such a call reaches Remove, the host throws, and the catch block copies the COM exception text into Error. That text says nothing about why the call failed.

I mean to give both operations a single lookup that walks VBComponents and returns the first component whose name equals the requested one under StringComparison.OrdinalIgnoreCase, or null. An empty or null name returns null at once, which keeps the "not found" outcome for those inputs. Ordinal ignore-case is enough here because VBA component names are identifiers. A culture-aware comparison would only bring in locale quirks. Next to it I add a small check that reads component.Type through Convert.ToInt32 and compares it with a private constant for the document type, 100. Going through Convert rather than a direct dynamic-to-int conversion keeps it working whether the late-bound call returns a plain int or some other numeric form.

In DeleteModule the lookup takes the place of the loop. A null result gives the same "未找到指定模块" failure as before. A document module now fails before Remove is called, with Error set to "文档模块 '<name>' 无法删除". Otherwise Remove runs and the success message names the component by its actual name. For an exact-case request that is the same text as today. For a request in another case it shows the real name, which is more useful than echoing the caller's spelling. ModuleName on the result stays the requested name, because it is set up front and I leave that line alone. The old comment about not iterating after Remove no longer applies, since nothing enumerates the collection when Remove runs, so I replace it with a comment on the document-module refusal.

For RenameModule I keep validation exactly as it is and keep the order of checks: the clash check still runs first, so a taken name still leaves everything unchanged even when oldName is missing. What changes is what counts as a clash. I look up newName with the same case-insensitive lookup. If that finds a component whose name is, ignoring case, oldName, it is the module being renamed and is not a clash. Because VBA names are unique without regard to case, comparing names is sound and I do not have to compare COM wrapper references, which is not reliable for late-bound objects. Any other match gives "模块名称已存在", as now.

After that the target is found by the same lookup on oldName, and a miss gives "未找到指定模块". If the component's current name already equals newName ordinally, nothing needs doing, so the result is Success true with "模块 '<name>' 名称未变化" and no assignment is made. Otherwise component.Name is assigned. That covers a change of case alone, which the VBE accepts. The message uses the component's actual current name in place of the caller's oldName.

I considered just swapping the == for a case-insensitive compare in the two loops and leaving ModuleExists alone. That fixes lookup but not the self-clash, and it leaves the two operations with different ideas of what a name match is. A single helper keeps delete, rename and the clash check in agreement. ModuleExists lives elsewhere in the class and probably has other callers, so I leave it as it is and only stop using it here.

Here are two worked examples. Take a project with a standard module "Module1" and a worksheet module "Sheet1". DeleteModule(p, "module1") today finds nothing and returns Success false, Error "未找到指定模块". Afterwards it removes Module1 and returns Success true, Message "模块 'Module1' 已删除", ModuleName "module1". DeleteModule(p, "Sheet1") today reaches Remove and returns whatever the host's exception says. Afterwards it returns Success false, Error "文档模块 'Sheet1' 无法删除", and the project is untouched.

For renames on the same project: RenameModule(p, "Module1", "Module1") today probably returns "模块名称已存在", and afterwards returns Success true with "模块 'Module1' 名称未变化". RenameModule(p, "Module1", "MODULE1") today depends on ModuleExists: it either reports a false clash or goes through. Afterwards it renames to "MODULE1" with "模块已从 'Module1' 重命名为 'MODULE1'". If a separate "Module2" exists, RenameModule(p, "Module1", "module2") afterwards fails with "模块名称已存在" rather than with a COM error from the assignment.

There are some edge cases to keep in mind. If oldName is missing but newName is free, the result is still "未找到指定模块". If both are missing, the same. If oldName is missing and newName is taken, the result is still "模块名称已存在", as the existing comment promises, and I reword that comment to mention that the module itself is excluded. An invalid newName still fails before any lookup. A null vbProject still fails with "项目未找到" in both operations. Any exception raised by the dynamic calls, including those inside the lookup, still lands in the catch and becomes Error. The name-only overloads forward as before, so the callers that construct a VbaModuleManager and drive it see only the changes named here. Renaming a document module is not blocked, since the VBE allows its code name to change. The header comment at the top of the file describes exact-name matching and a plain clash check, so it has to be rewritten to state the new rules.

Tests should pin down several things. A case-mismatched delete must succeed and report the real name. A document-module delete must be refused without Remove being called. A same-name rename must succeed without assigning Name. A case-only rename must assign. A clash that differs from another module only in case must be reported as a clash. The precedence of a taken name over a missing oldName must be kept.

@@ -3,8 +3,10 @@
  * VbaOperationResult rather than throwing: Success is set along with either Message or Error. The
  * overloads that take only names fetch the project through GetActiveProject and forward to the
  * versions that take a project. Those versions walk VBComponents and act on the first component
- * whose Name equals the given name. Rename validates the new name and checks for a clash before it
- * changes anything.
+ * whose Name matches the given name, ignoring case as VBA itself does. Delete refuses document
+ * modules, which belong to the host document and cannot be removed. Rename validates the new name
+ * and checks for a clash with any other component before it changes anything; renaming a module to
+ * its own name succeeds without a change, and a change of case alone is allowed.
  */
 using System;
 
@@ -16,6 +18,11 @@
     public partial class VbaModuleManager
     {
         /// <summary>
+        /// 文档模块的组件类型 (vbext_ct_Document)
+        /// </summary>
+        private const int DocumentModuleType = 100;
+
+        /// <summary>
         /// 删除模块
         /// </summary>
         public VbaOperationResult DeleteModule(dynamic vbProject, string moduleName)
@@ -33,21 +40,29 @@
 
             try
             {
-                foreach (dynamic component in vbProject.VBComponents)
-                {
-                    if (component.Name == moduleName)
-                    {
-                        // The method returns right after Remove, so the loop never goes on over
-                        // the collection after it has changed.
-                        vbProject.VBComponents.Remove(component);
-                        result.Success = true;
-                        result.Message = $"模块 '{moduleName}' 已删除";
-                        return result;
-                    }
-                }
-
-                result.Success = false;
-                result.Error = "未找到指定模块";
+                object match = FindComponentIgnoringCase(vbProject, moduleName);
+                if (match == null)
+                {
+                    result.Success = false;
+                    result.Error = "未找到指定模块";
+                    return result;
+                }
+
+                dynamic component = match;
+                string actualName = component.Name;
+
+                // Document modules (workbook, sheet and document modules) belong to the host
+                // document and cannot be removed, so they are refused before Remove is called.
+                if (IsDocumentModule(component))
+                {
+                    result.Success = false;
+                    result.Error = $"文档模块 '{actualName}' 无法删除";
+                    return result;
+                }
+
+                vbProject.VBComponents.Remove(component);
+                result.Success = true;
+                result.Message = $"模块 '{actualName}' 已删除";
             }
             catch (Exception ex)
             {
@@ -99,33 +114,46 @@
 
             try
             {
-                // 检查新名称是否已存在
-                if (ModuleExists(vbProject, newName))
-                {
-                    // The clash check runs before the search, so a taken name leaves every module
-                    // unchanged, even when oldName does not exist.
-                    result.Success = false;
-                    result.Error = "模块名称已存在";
-                    return result;
-                }
-
-                // 查找并重命名
-                foreach (dynamic component in vbProject.VBComponents)
-                {
-                    if (component.Name == oldName)
+                // 检查新名称是否已存在（不区分大小写；被重命名的模块本身不算冲突）
+                object clash = FindComponentIgnoringCase(vbProject, newName);
+                if (clash != null)
+                {
+                    dynamic clashComponent = clash;
+                    string clashName = clashComponent.Name;
+                    if (!string.Equals(clashName, oldName, StringComparison.OrdinalIgnoreCase))
                     {
-                        // The rename is done by assigning the component's Name property, and only
-                        // the first match is changed.
-                        component.Name = newName;
-                        result.Success = true;
-                        result.Message = $"模块已从 '{oldName}' 重命名为 '{newName}'";
+                        // The clash check runs before the search, so a name taken by another
+                        // module leaves every module unchanged, even when oldName does not exist.
+                        result.Success = false;
+                        result.Error = "模块名称已存在";
                         return result;
                     }
                 }
 
-                // This is reached only when no component is named oldName.
-                result.Success = false;
-                result.Error = "未找到指定模块";
+                // 查找并重命名
+                object match = FindComponentIgnoringCase(vbProject, oldName);
+                if (match == null)
+                {
+                    result.Success = false;
+                    result.Error = "未找到指定模块";
+                    return result;
+                }
+
+                dynamic component = match;
+                string currentName = component.Name;
+                if (string.Equals(currentName, newName, StringComparison.Ordinal))
+                {
+                    // Nothing to change; the module already carries exactly this name.
+                    result.Success = true;
+                    result.Message = $"模块 '{currentName}' 名称未变化";
+                    return result;
+                }
+
+                // The rename is done by assigning the component's Name property; a change of case
+                // alone is accepted by the VBE.
+                component.Name = newName;
+                result.Success = true;
+                result.Message = $"模块已从 '{currentName}' 重命名为 '{newName}'";
             }
             catch (Exception ex)
             {
@@ -142,6 +170,37 @@
         public VbaOperationResult RenameModule(string oldName, string newName)
         {
             return RenameModule(GetActiveProject(), oldName, newName);
+        }
+
+        /// <summary>
+        /// 按名称查找组件（与VBA一致，不区分大小写），未找到时返回null
+        /// </summary>
+        private static object FindComponentIgnoringCase(dynamic vbProject, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (dynamic component in vbProject.VBComponents)
+            {
+                string componentName = component.Name;
+                if (string.Equals(componentName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return component;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断组件是否为文档模块（工作簿、工作表等）
+        /// </summary>
+        private static bool IsDocumentModule(dynamic component)
+        {
+            int componentType = Convert.ToInt32(component.Type);
+            return componentType == DocumentModuleType;
         }
     }
 }
